Sending a notification to a long recipient list does far more work than it needs to. For every address, the sender rebuilds the same subject and default body, creates a fresh SMTP client with new credentials, and recomputes the same sender address. None of this depends on the recipient. A message whose send fails is also never released.

The subject, body, client and sender address should be set up once per notification and shared across recipients. Every message should be released whether or not it was sent. The existing per-recipient behaviour should stay as it is: a failure is logged and the loop moves on to the next address.

`SendNotification` walks `notifier.Recipients` and, inside the loop, does everything from scratch for each address. It constructs a `MailMessage`, sets the subject from `BoolLabels.sw()` and, when the body is null or empty, assembles the default body. That default body takes four `BoolLabels` calls, a `string.Format` and a `ResourceStrings.ur` lookup. It then calls `SendMessage`, which creates a new `SmtpClient`, sets host, port and timeout, attaches a new empty `NetworkCredential`, and works out the `From` address. Working out the `From` address means another `ResourceStrings.ur` lookup, and possibly a second one plus a concatenation. Only then does it send and dispose the message.

None of the subject, the body, the client configuration or the sender address depends on `recipient`. Each one is a pure function of `notifier` and `body`. So for a list of N addresses the same values are computed N times, and N clients are created and abandoned. The clients are never disposed, so each one is left to the finalizer. On top of that, `message.Dispose()` is only reached when `client.Send` returns normally. Any exception from `To.Add` or `Send` skips it, and the message leaks.

The subject and body are the easy part. They are built today before the `try` block, so any exception from them already escapes `SendNotification`. Moving them in front of the loop therefore does not change which failures get caught. Each message then just receives the prebuilt `subject` and `messageBody` strings. The one difference is that with an empty recipient list the default body is now built once and thrown away, where before nothing was built. That has no visible effect unless those label calls throw, and they are already allowed to throw out of this method.

The client and sender address are more delicate. Today, setting `client.Host` or `client.Port` with a bad value, or building a `MailAddress` from a malformed or null `SenderAddress`, throws inside the per-recipient `try`. That error is logged once per recipient, and the loop continues. If I simply hoisted them above the loop, one bad setting would escape and abort the whole notification. That is a real change in behaviour, so I create both lazily inside the `try` instead. `client` and `sender` start as null and are created on the first recipient that gets that far. If creation throws, the variable stays null, the error goes through the same `catch`, and the next recipient tries again, exactly as now. Once they succeed, they are reused. I keep the old order: client first, sender second, both after `To.Add`. That way a bad recipient address still fails before any client is touched.

To keep this readable, I split `SendMessage` into three parts. `CreateClient` holds the host, port, timeout and credential setup unchanged. `CreateSender` holds the separator check and the domain concatenation, and returns a `MailAddress`. `SendMessage` now only sets the UTF-8 encodings, assigns the shared `From` and sends. These are private, so no other code depends on the old signature. Sharing one `MailAddress` across messages is safe because it is immutable. Sharing the `SmtpClient` is safe because the sends are strictly sequential. A failed `Send` leaves the client usable for the next call, and reuse also lets it keep its pooled connection instead of reconnecting for every address.

Disposal moves to where it can't be skipped. A `finally` on the existing per-recipient `try` calls `message.Dispose()`, so a failed `To.Add` or `Send` no longer leaks the message. `SendMessage` stops disposing the message itself, to avoid doing it twice. After the loop, the client is disposed if it was ever created. I avoid wrapping the whole loop in another `try` because the loop already catches everything per recipient. The exceptions that could bypass that final dispose come from outside the per-recipient `try`, such as enumerating `Recipients`, constructing a `MailMessage`, or the logging calls inside the `catch`, and those already abort the method today.

Take two recipients and an empty `body`. Today that means two calls each to `sw`, `tk`, `sr`, `sq`, `tj` and `ur(2107458538)`, two `SmtpClient`s, two credentials and at least two `ur(2107458565)` lookups. Under the new lines, each label call happens once, one client and one credential exist, and the sender lookup runs once. Now take recipients where the first address is malformed. Today `To.Add` throws, the error is logged and that message is never disposed. Under the new lines, the same error is logged, the message is disposed in `finally`, and the second recipient creates the client and sender and sends normally.

A test should pin down three things. First, every recipient still receives a message with the same subject, body and `From` as before. Second, a bad recipient is logged and skipped without affecting the others. Third, an invalid `SenderAddress` or port is still logged once per recipient rather than thrown out of `SendNotification`.

The comments need small adjustments. The note on the default body moves up with the body construction. The note on the separator moves into `CreateSender`. A short comment explains that the subject and body are built once and the client and sender are created lazily and reused.

@@ -8,31 +8,45 @@
 {
     public static void SendNotification(MailNotifier notifier, string body)
     {
+        // The subject and body are the same for every recipient, so they are built once
+        // before the loop instead of once per address.
+        string subject = BoolLabels.sw();
+        string messageBody = body;
+        // A null or empty body is replaced with the built default body.
+        if (string.IsNullOrEmpty(messageBody))
+        {
+            messageBody = BoolLabels.tk();
+            messageBody = messageBody + string.Format(BoolLabels.sr(), string.Empty, MailNotifier.BodyPrefix) + ResourceStrings.ur(2107458538) + BoolLabels.sq();
+            messageBody += BoolLabels.tj();
+        }
+
+        // The client and sender address are created on the first send and reused for the
+        // remaining recipients; if creating them fails, the next recipient tries again.
+        SmtpClient client = null;
+        MailAddress sender = null;
+
         // One message per recipient; a failure is logged and the loop moves on to the next
         // address.
         foreach (string recipient in notifier.Recipients)
         {
             MailMessage message = new MailMessage();
-            message.Subject = BoolLabels.sw();
-            
+            message.Subject = subject;
             message.IsBodyHtml = true;
-            // A null or empty body is replaced with the built default body.
-            if (!string.IsNullOrEmpty(body))
-            {
-                message.Body = body;
-            }
-            else
-            {
-                message.Body = BoolLabels.tk();
-                message.Body = message.Body + string.Format(BoolLabels.sr(), string.Empty, MailNotifier.BodyPrefix) + ResourceStrings.ur(2107458538) + BoolLabels.sq();
-                message.Body += BoolLabels.tj();
-            }
+            message.Body = messageBody;
             message.To.Clear();
 
             try
             {
                 message.To.Add(recipient);
-                SendMessage(notifier, message);
+                if (client == null)
+                {
+                    client = CreateClient(notifier);
+                }
+                if (sender == null)
+                {
+                    sender = CreateSender(notifier);
+                }
+                SendMessage(client, sender, message);
             }
             catch (Exception ex)
             {
@@ -41,10 +55,20 @@
                 Trace.TraceInformation(string.Format(BoolLabels.tz(), recipient, errorText), ResourceStrings.ur(2107462514));
                 EllaVanLib.CEventLog.GetInstance().LogEvent(ResourceStrings.ur(2107462514), string.Format(BoolLabels.tz(), recipient, errorText));
             }
+            finally
+            {
+                // The message is released whether or not the send succeeded.
+                message.Dispose();
+            }
+        }
+
+        if (client != null)
+        {
+            client.Dispose();
         }
     }
 
-    private static void SendMessage(MailNotifier notifier, MailMessage message)
+    private static SmtpClient CreateClient(MailNotifier notifier)
     {
         SmtpClient client = new SmtpClient();
         client.Host = notifier.SmtpHost;
@@ -55,20 +79,25 @@
 
         System.Net.NetworkCredential credential = new System.Net.NetworkCredential();
         client.Credentials = credential;
+        return client;
+    }
 
-        message.SubjectEncoding = System.Text.Encoding.UTF8;
-        message.BodyEncoding = System.Text.Encoding.UTF8;
+    private static MailAddress CreateSender(MailNotifier notifier)
+    {
         // An address without the separator gets the separator and the domain appended.
         if (notifier.SenderAddress.Contains(ResourceStrings.ur(2107458565)))
         {
-            message.From = new MailAddress(notifier.SenderAddress);
+            return new MailAddress(notifier.SenderAddress);
         }
-        else
-        {
-            message.From = new MailAddress(notifier.SenderAddress + ResourceStrings.ur(2107458565) + notifier.Domain);
-        }
+        return new MailAddress(notifier.SenderAddress + ResourceStrings.ur(2107458565) + notifier.Domain);
+    }
+
+    private static void SendMessage(SmtpClient client, MailAddress sender, MailMessage message)
+    {
+        message.SubjectEncoding = System.Text.Encoding.UTF8;
+        message.BodyEncoding = System.Text.Encoding.UTF8;
+        message.From = sender;
 
         client.Send(message);
-        message.Dispose();
     }
 }
